When a gamma snap control has unsaved changes, refreshing its cells puts the changed border on any non-reference cell, even one whose value never moved. Importing a full block has the same effect when only one level differs, so the border does not tell the user what was altered. While the control is dirty, only cells whose value differs from the one they had when it was last clean should carry that border, and hovering over an altered cell should show its earlier value as "Before: …". If the earlier values are not known, every cell should still be marked as today.

The border on each gamma cell is meant to tell the user that something changed. Today the non-reference branch of _SetBasis decides it with one question, whether this.IsDirty is true. That flag belongs to the whole control, while the border belongs to one cell. As soon as the control is dirty, any cell passing through SetBasis with isBasis false gets brushSceneComp, whatever happened to its own value.

Import shows the same confusion from another side. After it writes an item it re-applies the current Basis value to that cell, and by then the dirty flag has normally been raised. A cell written with the value it already held is therefore marked exactly like one that really moved. An exported block can carry all six items, so copying one control onto another that differs in a single level can light up the entire row.

Take a clean, non-reference control with the LUT bit off and a raw red level of 100, and import a block that holds only the LUT bit, now on. Under the present lines cell 0 gets brushSceneComp, which is right. If SetBasis(false, 3) is called afterwards, IsDirty is true, so rctRed gets brushSceneComp too, although red is still 100. Under the new lines the red cell compares 100 with 100, counts as unchanged and takes brushSceneNormalCellBg, while cell 0 compares off with on and stays marked.

The simplest repair would be a boolean per cell, raised when Import writes it. I do not want that, because it records that a write happened and not that a value differs. It also behaves badly with undo. The undo block is built by SetSnapData, which collects every entry the snap file has, so undoing the second of two imports would write every cell again and raise every flag. The user would step back and see more marks than before.

Instead I keep the values the control had when it was last clean and compare against those. SetSnapData already produces exactly such a block, and Import already calls it for the undo data. KeepCleanData calls it once more into a separate field, so the reference values are not tied to an object that the caller owns. It runs only when the control is still clean, which means that a second import on a dirty control keeps measuring from the original starting point.

With raw red at 100, suppose a first import turns the LUT on and a second one sets red to 120. Undoing the second writes red back to 100 with an incoming flag that is still dirty. The control stays dirty, the LUT cell stays marked because it differs from its clean value, and the red cell loses its mark because 100 equals 100 again. Under the present lines, that undo leaves each cell it writes with the comparison border.

I compare raw values and not label texts. Two levels could probably format to the same string, and a border that claims to show a change should not depend on rounding. To avoid writing one reader for the snap file and another for the stored block, IsCellChanged builds a current block with SetSnapData and reads both sides through GetCellValue. That collects up to six entries for one comparison, which is small work for a step that happens on a user action or a refresh. An entry present on only one side also counts as a change.

For the gamma step, the stored number that comes back alongside the value is left out of the comparison. The cell is about which step is selected, so I compare the value alone. The LUT cell compares only bit 4 of its register, so another bit moving in CHU_SW_FUNCTION_01 does not mark a cell that has nothing to do with it.

The tool tip takes its text from the labels at the moment the clean values are stored. Nothing has been written at that point, so the labels still show the old values in the format the user knows, and I need no second copy of the conversion code. The tip reads "Before: OFF" for the LUT example. If the cell was blank before, I show no tip, since an empty earlier value would only look like a fault. It should be checked that the markup gives these labels no tool tips of its own, because this code would clear them.

IsDirty is public, so something other than Import may set it to true. In that case no clean values exist and I cannot say which cell moved. IsCellChanged then answers true for every cell, which matches the present result, and no tip appears. The same fallback covers a snap file being swapped while the control is dirty. I prefer marking too much there to silently hiding a change.

The swap needs care because the stored values belong to one particular snap file. The panel that hosts these controls assigns SnfValue from its list of snap files, and comparing a new file with the old one's values would be wrong. The setter therefore drops the stored values and the tips when a different object arrives. When the same object is assigned again, probably just to redraw, it keeps them, so a refresh does not lose the marks. Show still runs on every assignment.

Clearing the dirty flag has to forget the stored values as well, otherwise a control later set dirty from outside Import would be compared with a stale base. The setter already resets six borders one by one, so I put the labels and rectangles into two arrays in index order and let it loop over them before calling ClearCleanData. SetBasis uses the same arrays in place of its chain of six branches. An index outside 0 to 5 still stores Basis, recolours nothing and returns false.

A reference cell keeps its comparison border whether or not it changed, because that is how the reference is drawn. It does get the tool tip, so a change on the reference can still be found. The comparison itself now happens before Dispatcher.Invoke, on the calling thread, but it only reads snap data and plain fields. Everything that touches a label or a rectangle in _SetBasis, including the tip, stays inside the dispatched action. I leave the rule that merges the dirty flag in Import alone, so a control can be dirty with no cell marked if its values come back to where they started.

A test should pin down a full block that differs in one level and marks only that cell, then a later SetBasis(false, i) over all six indices that gives the same picture. It should cover two imports followed by one undo, a control set dirty from outside that marks all six, and a different SnfValue that removes the tips. It should also check that setting IsDirty to false restores every normal border, and that indices -1 and 6 return false.

@@ -4,6 +4,8 @@
  * values from SnfValue into the labels. Export packs them into a SnapDataCB, and Import writes
  * such a block back into SnfValue after first saving the current values as undo data. SetBasis and
  * CheckVariant colour the cells to mark a reference control and any values that differ from it.
+ * While the control is dirty, a cell is marked as changed only if its value differs from the one it
+ * had when the control was last clean, and its tool tip then shows that earlier value.
  * The preview mouse and drag handlers turn user gestures into the click, drag and drop callbacks
  * that the host registers.
  */
@@ -40,6 +42,17 @@
 		/// Import sets this, and setting IsDirty to false also resets the borders of all six cells.
 		/// </summary>
 		private	bool		m_dirty;	// スナップ内容に更新があるか
+
+		/// <summary>
+		/// Values and texts the cells had when the control was last clean. Import stores them just
+		/// before a clean control becomes dirty. Null means that the earlier values are not known.
+		/// </summary>
+		private SnapDataCB	m_cleanData;	// 変更前の値
+		private string[]	m_cleanTexts;	// 変更前の表示文字列
+
+		// セル一覧(SetBasisのINDEX順)
+		private readonly Label[]		m_lblCells;
+		private readonly Rectangle[]	m_rctCells;
 		#endregion
 
 		#region メンバ関数定義
@@ -47,6 +60,101 @@
 		public MsuSnapGammaFileControl()
 		{
 			InitializeComponent();
+
+			m_lblCells = new Label[] { Gamma, Step, Master, Red, Green, Blue };
+			m_rctCells = new Rectangle[] { rctGamma, rctStep, rctMaster, rctRed, rctGreen, rctBlue };
+		}
+		// 変更前の値を保持
+		private void KeepCleanData()
+		{
+			SetSnapData(ref m_cleanData);
+
+			// Nothing has been written yet, so the labels still show the clean values.
+			m_cleanTexts = new string[m_lblCells.Length];
+			for (int i = 0; i < m_lblCells.Length; i++) {
+				m_cleanTexts[i] = (string)m_lblCells[i].Content;
+			}
+		}
+		// 変更前の値を破棄
+		private void ClearCleanData()
+		{
+			m_cleanData = null;
+			m_cleanTexts = null;
+			foreach (Label lbl in m_lblCells) {
+				lbl.ToolTip = null;
+			}
+		}
+		// 変更前の値のツールチップ文字列取得
+		private string GetCleanTip(int index)
+		{
+			// A cell that was blank before has no earlier value to show.
+			if ((m_cleanTexts == null) || string.IsNullOrEmpty(m_cleanTexts[index])) {
+				return null;
+			}
+			return "Before: " + m_cleanTexts[index];
+		}
+		// セルの値が変更前と異なるか
+		private bool IsCellChanged(int index)
+		{
+			if (!IsDirty) {
+				return false;
+			}
+			// Without the earlier values there is no telling which cell moved, so all of them count
+			// as changed.
+			if ((m_cleanData == null) || (SnfValue == null)) {
+				return true;
+			}
+
+			SnapDataCB nowData = null;
+			SetSnapData(ref nowData);
+
+			int cleanValue = 0, nowValue = 0;
+			bool hasClean = GetCellValue(m_cleanData, index, ref cleanValue);
+			bool hasNow = GetCellValue(nowData, index, ref nowValue);
+
+			// An entry that exists on one side only is a change too.
+			return (hasClean != hasNow) || (cleanValue != nowValue);
+		}
+		// セルの値取得(true=値あり / false=値なし)
+		private static bool GetCellValue(SnapDataCB cb_data, int index, ref int value)
+		{
+			if (index == 0) {
+				// Only the LUT enable bit belongs to this cell, not the rest of the register.
+				bool bit = false;
+				if ((cb_data.GetBitCommandData((byte)CommandGroups.CHU_SWITCH_WITH_MASK, (byte)CHU_SW_Address.CHU_SW_FUNCTION_01, 4, ref bit) >= 0) ||
+					(cb_data.GetBitCommandData((byte)CommandGroups.CHU_SWITCH_ABS, (byte)CHU_SW_Address.CHU_SW_FUNCTION_01, 4, ref bit) >= 0))
+				{
+					value = bit ? 1 : 0;
+					return true;
+				}
+				return false;
+			}
+			else if (index == 1) {
+				byte	sw = 0, num = 0;
+				if ((cb_data.GetSwCommandData((byte)CommandGroups.CHU_SWITCH_WITH_MASK, (byte)CHU_SW_Address.CHU_SW_MASTER_GAMMA_SELECT, ref sw, ref num) >= 0) ||
+					(cb_data.GetSwCommandData((byte)CommandGroups.CHU_SWITCH_ABS, (byte)CHU_SW_Address.CHU_SW_MASTER_GAMMA_SELECT, ref sw, ref num) >= 0))
+				{
+					value = sw;
+					return true;
+				}
+				return false;
+			}
+
+			// The remaining cells are analog levels.
+			CHU_AN_Address address;
+			switch (index) {
+				case 2: address = CHU_AN_Address.CHU_AN_MASTER_GAMMA; break;
+				case 3: address = CHU_AN_Address.CHU_AN_GAMMA_R; break;
+				case 4: address = CHU_AN_Address.CHU_AN_GAMMA_G; break;
+				case 5: address = CHU_AN_Address.CHU_AN_GAMMA_B; break;
+				default: return false;
+			}
+			short level = 0;
+			if (cb_data.GetAnCommandData((byte)CommandGroups.CHU_ANALOG_ABS, (byte)address, ref level) >= 0) {
+				value = level;
+				return true;
+			}
+			return false;
 		}
 		// SnapData情報取得
 		private void SetSnapData(ref SnapDataCB cb_data)
@@ -329,6 +437,12 @@
 			// 変更前データを保持
 			SetSnapData(ref undo_data);
 
+			// Later changes are measured against the values of the clean control. An already dirty
+			// control keeps the values stored when it first became dirty.
+			if (!IsDirty) {
+				KeepCleanData();
+			}
+
 			// Dirty-state merge: a clean control always becomes dirty, while an already dirty
 			// control takes the incoming flag. For example, if IsDirty is true and cb_data.IsDirty
 			// is false, the result is false and the six borders are reset. The undo snapshot above
@@ -350,8 +464,9 @@
 				&& ((SnfValue.SetBitCommandData((byte)CommandGroups.CHU_SWITCH_WITH_MASK, (byte)CHU_SW_Address.CHU_SW_FUNCTION_01, 4, wData) >= 0) || (SnfValue.SetBitCommandData((byte)CommandGroups.CHU_SWITCH_ABS, (byte)CHU_SW_Address.CHU_SW_FUNCTION_01, 4, wData) >= 0)))
 				{
 					bInport = true;
-					// The current Basis value is re-applied to the cell that just changed, which
-					// refreshes its border and background. The index matches the cell order used
+					// The current Basis value is re-applied to the cell that was just written, which
+					// refreshes its border, background and tool tip. Writing the value the cell had
+					// when clean does not mark it as changed. The index matches the cell order used
 					// in SetBasis.
 					SetBasis(Basis, 0);
 				}
@@ -446,28 +561,9 @@
 			// Basis is stored even for an out-of-range index, although no cell is recoloured and
 			// false is returned in that case.
 			Basis = isBasis;
-			if (index == 0) {
-				_SetBasis(isBasis, Gamma, rctGamma);
-				return true;
-			}
-			else if (index == 1) {
-				_SetBasis(isBasis, Step, rctStep);
-				return true;
-			}
-			else if (index == 2) {
-				_SetBasis(isBasis, Master, rctMaster);
-				return true;
-			}
-			else if (index == 3) {
-				_SetBasis(isBasis, Red, rctRed);
-				return true;
-			}
-			else if (index == 4) {
-				_SetBasis(isBasis, Green, rctGreen);
-				return true;
-			}
-			else if (index == 5) {
-				_SetBasis(isBasis, Blue, rctBlue);
+			if ((index >= 0) && (index < m_lblCells.Length)) {
+				bool changed = IsCellChanged(index);
+				_SetBasis(isBasis, m_lblCells[index], m_rctCells[index], changed, changed ? GetCleanTip(index) : null);
 				return true;
 			}
 			return false;
@@ -491,7 +587,15 @@
 			get { return m_snfValue; }
 			// Assigning the snap file redraws the cells at once. Assigning null blanks all six of
 			// them.
-			set { m_snfValue = value; Show(); }
+			set {
+				// The stored clean values belong to the snap file they were read from, so another
+				// file must not be compared with them.
+				if (!object.ReferenceEquals(m_snfValue, value)) {
+					ClearCleanData();
+				}
+				m_snfValue = value;
+				Show();
+			}
 		}
 		// Visible状態
 		public bool Visible
@@ -539,13 +643,11 @@
 				m_dirty = value;
 				if (!m_dirty) {
 					// Only clearing the flag touches the borders here. Setting it to true leaves
-					// them alone, and they are marked later through _SetBasis.
-					rctGamma.Stroke = (Brush)Application.Current.FindResource("brushSceneNormalCellBg");
-					rctStep.Stroke = (Brush)Application.Current.FindResource("brushSceneNormalCellBg");
-					rctMaster.Stroke = (Brush)Application.Current.FindResource("brushSceneNormalCellBg");
-					rctRed.Stroke = (Brush)Application.Current.FindResource("brushSceneNormalCellBg");
-					rctGreen.Stroke = (Brush)Application.Current.FindResource("brushSceneNormalCellBg");
-					rctBlue.Stroke = (Brush)Application.Current.FindResource("brushSceneNormalCellBg");
+					// them alone, and changed cells are marked later through _SetBasis.
+					foreach (Rectangle rct in m_rctCells) {
+						rct.Stroke = (Brush)Application.Current.FindResource("brushSceneNormalCellBg");
+					}
+					ClearCleanData();
 				}
 			}
 		}
@@ -582,7 +684,7 @@
 			// An unknown index changes nothing and returns false.
 			return false;
 		}
-		private void _SetBasis(bool isBasis, Label lbl, Rectangle rct)
+		private void _SetBasis(bool isBasis, Label lbl, Rectangle rct, bool changed, string tip)
 		{
 			if (isBasis) {
 				// Dispatcher.Invoke runs the brush changes synchronously on the control's UI
@@ -591,13 +693,15 @@
 					rct.Stroke = (Brush)Application.Current.FindResource("brushSceneComp");
 					lbl.Background = (SolidColorBrush)Application.Current.FindResource("brushSceneSelectCellBg");
 					lbl.Foreground = (SolidColorBrush)Application.Current.FindResource("brushSceneBasis");
+					lbl.ToolTip = tip;
 				}));
 			}
 			else {
 				this.Dispatcher.Invoke(new Action(() => {
-					// A non-basis cell keeps the comparison border while the control is dirty, and
-					// uses the normal border otherwise.
-					if (this.IsDirty) {
+					lbl.ToolTip = tip;
+					// A non-basis cell has the comparison border while its value counts as changed,
+					// and uses the normal border otherwise.
+					if (changed) {
 						rct.Stroke = (Brush)Application.Current.FindResource("brushSceneComp");
 					}
 					else {
